Long operations run behind a progress bar that tells the user nothing. It stands at one half with the same "Please, wait..." text from start to end, and the user cannot stop it once it is running.

An operation should be able to say how far it is and what it is working on, under a title of its own, and the user should be able to cancel it. A cancelled run must be told apart from both success and failure. Frequent progress reports must not noticeably slow the work. Existing callers of the plain progress bar keep what they have today.

RunWithProgressBar draws the bar exactly once, with a fixed title, the text "Please, wait..." and the value 0.5f, and then calls the action. The action is a plain Action, so it receives nothing through which it could move the bar. Whatever the work is, the user looks at a half-filled bar until it ends, with no sign of whether it is near the start, near the end or stuck.

The second gap is that there is no way out. The bar comes from DisplayProgressBar, which has no Cancel button, and the method knows only two ordinary outcomes: error is null and onSuccess runs, or error is set and onError or the console gets it. Even if an action found its own way to stop early, it would have to pretend either to have succeeded or to have failed.

The need therefore has two halves that belong together. The action needs an object to report to, and the run needs a third outcome. Reporting without cancelling would leave the user watching a slow bar with no choice, and cancelling without reporting cannot work, because the editor only tells us about a pressed Cancel as the return value of drawing the cancelable bar again.

I keep RunWithProgressBar with its exact signature and put the new ability into a method of its own, RunWithCancelableProgressBar. An overload with the same name is tempting, but a caller that passes a method group or null could then become ambiguous. A separate name also says at the call site that the user can interrupt the work, which matters when the action changes data.

Both public methods go through one private RunOperation, which keeps the present body. Copying the body would be simpler to read for a moment, but the order of onFinished, the final callback and the repaint, as well as the special treatment of ExitGUIException, would then live in two places and drift apart. The plain method hands over a non-cancelable operation, a start value of 0.5f and a lambda that calls the action, so its bar looks as it does now.

For stopping the action I choose an exception over a boolean result. A Report that returned false would have to be checked at every level of a nested loop, and one forgotten check would make Cancel do nothing. OperationCanceledException is the standard type for this, and it unwinds through using and finally blocks in the action, so files and similar resources are released on the way out.

That exception type is not ours alone, though. An action may call library code that throws it for its own reasons, and today such an exception is stored in error like any other. The new catch therefore has the filter when (operation.Canceled). For a plain run the flag is never set, so a foreign OperationCanceledException still arrives at onError. In a cancelable run where nobody pressed Cancel, it is an error as well.

Drawing the bar is slow compared with a small step such as handling one row, so Report redraws only if at least 0.1 seconds have passed since the last drawing. The price is that Cancel is noticed at a redraw and not at every call. A tenth of a second is not something a user feels, and the caller can report every step without thinking about the cost.

Take an action that handles 200 rows at about 10 milliseconds each. Under the present lines the bar is at 0.5 for the whole two seconds. Under the new ones it starts at 0 and is redrawn roughly every tenth row, so it shows values near 0.05, 0.1, 0.15 and so on, with the text of the row that happened to be reported. If the user presses Cancel around row 50, the next redraw returns true, Report throws, the remaining rows are not touched, onFinished runs and then onCanceled. Neither onSuccess nor onError is called.

The second example is the existing path. RunWithProgressBar with an action that throws an InvalidOperationException stores it in error now, runs onFinished and passes it to onError. After the change the same exception comes out of the lambda, fails to match the cancel branch, lands in the general catch and takes the same route. Even a null action behaves alike, because the lambda calls it inside the try and the resulting NullReferenceException is caught there.

An action may contain a broad catch of its own around each step, which would swallow the cancellation. For that reason Canceled stays true once it is set, and every later Report throws again without waiting for the interval. If the action swallows it and then returns without another report, the run counts as a success. I accept that, because the action has then decided to complete its work, and overriding it from outside would hide a finished result.

Cancelling does not undo anything. The utility cannot know what the action has changed so far, so the comment on the new method says that the work done up to that point stays, and onCanceled is the place for a caller to reload or restore. The ExitGUIException branch keeps its meaning: onFinished runs, the window is repainted and the exception goes on, without any of the three final callbacks.

A test should pin down the order of callbacks for each outcome: onFinished first, then exactly one of onSuccess, onCanceled or onError. It should also cover a foreign OperationCanceledException going to onError in both methods. Pressing the button itself is hard to automate, so that part needs a check by hand in the editor, including that a click made between two redraws is still reported by the next one, which is probably the case.

The comments need care too. The one on RunWithProgressBar should say that its bar does not move and point to the cancelable method, so that the next person with a long loop picks the right one. The method also gets a section heading of its own, since a family of progress methods no longer belongs with the code before it. No current caller has to be touched, and moving particular operations over to progress reports can follow one at a time.

@@ -5,7 +5,8 @@
 namespace BansheeGz.BGDatabase.Editor
 {
     /// <summary>
-    /// Window helpers: remembered popup positions, delayed calls, long operations.
+    /// Window helpers: remembered popup positions, delayed calls, long operations, which can
+    /// report their progress and be canceled by the user.
     /// </summary>
     public static partial class BGEditorUtility
     {
@@ -101,8 +102,13 @@
             EditorApplication.update += tick;
         }
 
-        /// <summary>
-        /// Runs the action under a progress bar. Then onFinished runs in any case, and after it
+        //================================================================================================
+        //                                              Long operations
+        //================================================================================================
+
+        /// <summary>
+        /// Runs the action under a progress bar, which stands at one half all the time (see
+        /// RunWithCancelableProgressBar for a moving one). Then onFinished runs in any case, and after it
         /// onSuccess, or onError with the exception and its message. The window (if given) is
         /// repainted at the end. ExitGUIException from the action (its message was shown already)
         /// is passed on after onFinished.
@@ -110,11 +116,32 @@
         public static void RunWithProgressBar(Action action, Action onFinished, Action onSuccess, Action<Exception, string> onError,
             EditorWindow window)
         {
+            RunOperation(new ProgressOperation("BGDatabase", false), 0.5f, operation => action(),
+                onFinished, onSuccess, null, onError, window);
+        }
+
+        /// <summary>
+        /// Runs the action under a progress bar with a Cancel button. The action reports its progress
+        /// to the operation it gets; once the user has pressed Cancel, reporting ends the action with
+        /// an OperationCanceledException. What the action has done by then is not undone.
+        /// Then onFinished runs in any case, and after it onSuccess, onCanceled or onError. The window
+        /// and ExitGUIException are treated as in RunWithProgressBar.
+        /// </summary>
+        public static void RunWithCancelableProgressBar(string title, Action<ProgressOperation> action, Action onFinished,
+            Action onSuccess, Action onCanceled, Action<Exception, string> onError, EditorWindow window)
+        {
+            RunOperation(new ProgressOperation(title, true), 0, action, onFinished, onSuccess, onCanceled, onError, window);
+        }
+
+        private static void RunOperation(ProgressOperation operation, float startProgress, Action<ProgressOperation> action,
+            Action onFinished, Action onSuccess, Action onCanceled, Action<Exception, string> onError, EditorWindow window)
+        {
             Exception error = null;
+            var canceled = false;
             try
             {
-                EditorUtility.DisplayProgressBar("BGDatabase", "Please, wait...", 0.5f);
-                action();
+                operation.Show("Please, wait...", startProgress);
+                action(operation);
             }
             catch (ExitGUIException)
             {
@@ -123,6 +150,11 @@
                 if (window != null) window.Repaint();
                 throw;
             }
+            catch (OperationCanceledException) when (operation.Canceled)
+            {
+                //without the user's Cancel it is an error like any other
+                canceled = true;
+            }
             catch (Exception e)
             {
                 error = e;
@@ -135,7 +167,8 @@
             try
             {
                 onFinished?.Invoke();
-                if (error == null) onSuccess?.Invoke();
+                if (canceled) onCanceled?.Invoke();
+                else if (error == null) onSuccess?.Invoke();
                 else if (onError != null) onError(error, GetMessage(error));
                 else Debug.LogException(error);
             }
@@ -144,5 +177,47 @@
                 if (window != null) window.Repaint();
             }
         }
+
+        /// <summary>
+        /// A running long operation, to which its action reports the progress.
+        /// </summary>
+        public class ProgressOperation
+        {
+            //in seconds: drawing the bar can take longer than a short step of the operation
+            private const double RedrawInterval = 0.1;
+
+            private readonly string title;
+            private readonly bool cancelable;
+            private double shownAt;
+
+            /// <summary>
+            /// True once a press of the Cancel button was noticed.
+            /// </summary>
+            public bool Canceled { get; private set; }
+
+            internal ProgressOperation(string title, bool cancelable)
+            {
+                this.title = title;
+                this.cancelable = cancelable;
+            }
+
+            /// <summary>
+            /// Shows the text and the progress (from 0 to 1). It can be called for every small step: the
+            /// bar is redrawn only after a short interval. Throws OperationCanceledException if the user
+            /// canceled the operation.
+            /// </summary>
+            public void Report(string info, float progress)
+            {
+                if (!Canceled && EditorApplication.timeSinceStartup - shownAt >= RedrawInterval) Show(info, progress);
+                if (Canceled) throw new OperationCanceledException();
+            }
+
+            internal void Show(string info, float progress)
+            {
+                if (cancelable) Canceled = EditorUtility.DisplayCancelableProgressBar(title, info, progress);
+                else EditorUtility.DisplayProgressBar(title, info, progress);
+                shownAt = EditorApplication.timeSinceStartup;
+            }
+        }
     }
 }
